If registering the Outlook add-in fails halfway, the entries already written are left behind. The usual cause is the security policy step failing, or the install folder being missing. Outlook is then told to load an add-in whose assemblies were never granted, or it finds a COM class with no Addins entry. Another registration attempt or a manual cleanup is needed to get back to a clean state.

Registration should be all or nothing. On failure, undo what that call wrote, tell progress listeners so, and still raise the same exception the caller gets today.

RegisterAddin does two steps in a row. First createRegistryEntries writes the class name key, the CLSID key with its InprocServer32, ProgID and related subkeys, and the Outlook Addins key. Then grantOutlookAddinAssemblies replaces the code access security policy. The method's own comment says that if the policy step throws, the registry entries stay written. grantOutlookAddinAssemblies turns any failure after its removal step into an ApplicationException. So a failure in AddSecurityPolicy leaves every registry value in place, including LoadBehavior 3 under the Addins key. The previous policy is gone as well, because that method removed it first.

The registry step can also stop partway. The comment on targetFolder says Path.Combine throws ArgumentNullException on null. It also says that in createRegistryEntries this first happens only after the Classes name key and the CLSID key have been written. A null folder therefore leaves a COM registration pointing at AddinLoader.dll, with an InprocServer32 key that has no Manifest value, and no Addins entry at all. Neither leftover state is useful. Both are only cleaned up if something later calls UnregisterAddin.

I want RegisterAddin to be all or nothing. If either step throws, the entries this call began to write are removed and the original exception is rethrown unchanged. Callers already handle exceptions from RegisterAddin. If they see the same types as today, nothing that catches an ApplicationException or an ArgumentNullException has to change.

The code already has the pieces needed to undo a registration. removeRegistryEntries only opens keys, never creates them, and checks each level for null. It is therefore safe to run on a half-written tree. removeGrantFromOutlookAddinAssemblies swallows every exception. I will build the rollback from these two methods rather than write a second, narrower deletion path. A narrower path that tracked each key as it was created would have to be kept in step with createRegistryEntries, one key at a time. The GUID and the name strings already have to match across several places, and a third copy would make that worse.

The obvious alternative is to check targetFolder up front and leave the policy failure alone. That only covers the null case. It does nothing for a failure in AddSecurityPolicy, which is the more likely one in the field. It would also change when and where the ArgumentNullException comes from. Wrapping the two calls in one try with a rollback covers both cases. It keeps the exception exactly as it is today, and the `throw;` form also keeps its stack.

The rollback has to know how far registration got. If createRegistryEntries throws, the policy step never ran. Removing the policy then would delete one left by an earlier install that this call never touched. I track this with a local flag in RegisterAddin, set just before grantOutlookAddinAssemblies is entered. The rollback removes the policy only when the flag is set. It always removes the registry entries, since a failure in either step means at least some of them were written, or all of them in the policy case. The order matches UnregisterAddin: policy first, then registry.

Progress is the part a caller will notice. removeRegistryEntries reports 0, 10, 25 and 50, and removeGrantFromOutlookAddinAssemblies reports 55 and 100. If those reached the listener during a failed install, the bar would show 100 with "Security policy removed." and then fall back to 0 before an error, which is misleading. So I add a suppression flag that notifyProgress checks first. The rollback sets it around the two removal calls and clears it in a finally block. To say what is happening, the rollback raises its own two messages. One is "Registration failed, rolling back add-in registration..." before the removal and the other is "Add-in registration rolled back." after it. Both are raised at the last percentage reported before the failure. To know that percentage, notifyProgress records it in a field whenever it is not suppressed, including when nobody subscribes.

Failures inside the rollback must never replace the original exception. removeGrantFromOutlookAddinAssemblies already catches everything. I wrap removeRegistryEntries in a catch-all, because DeleteSubKeyTree or OpenSubKey can throw on access problems. A progress handler can also throw: handlers run synchronously on the calling thread. So each of the rollback's own notifications gets its own empty catch. A listener that already failed once, and so triggered the rollback, then cannot stop the cleanup. It also cannot swap its exception in for the original one when it throws again.

Take AddSecurityPolicy throwing with a valid folder such as C:\App. Today the listener sees 0, 25, 50, 55 and 75, and then RegisterAddin throws ApplicationException "Cannot set the security policy.". The Classes, CLSID and Addins keys all remain, with Manifest set to C:\App\BRIVOLIA Assistant Microsoft Outlook Addin.dll.manifest. With the change, the listener sees the same five notifications, then 75 with the rollback message and 75 with "Add-in registration rolled back.". RemoveSecurityPolicy is tried again, the three key trees are deleted, and the same ApplicationException propagates.

Take a null folder. Today the listener sees 0. The name key and CLSID\{0744E516-81B6-43EE-A903-1FCDE9506E61}, with InprocServer32 and its default and no Manifest, are left, and ArgumentNullException is thrown. With the change, the listener sees 0 and then the two rollback messages at 0. Both class key trees are deleted. The Addins branch finds no key and does nothing. The policy is untouched because the flag was never set, and the same ArgumentNullException is thrown.

Some comments become false and need mending. The file header describes RegisterAddin as two plain steps and gives the progress ranges, so it gains a sentence on rollback and its notifications. The comment on targetFolder should say that the keys written before Path.Combine throws are now removed again. The summary of removeGrantFromOutlookAddinAssemblies says its swallowing exists so UnregisterAddin goes on to the registry. The rollback now relies on the same property, so I mention it there. The comment inside RegisterAddin is replaced outright. UnregisterAddin and the successful path of RegisterAddin produce exactly the same notifications as before, because the suppression flag is false outside a rollback.

One limitation stays and is deliberate. If RegisterAddin runs over an existing registration and fails, the rollback removes that earlier registration too, not just what this call added. createRegistryEntries has already overwritten the earlier values with the new folder by then, and the policy step has already removed the earlier policy. Restoring the old state would mean snapshotting values first, which is a bigger feature. An add-in that is fully unregistered is better than one half pointing at a new folder. A further RegisterAddin after fixing the cause starts from a clean state.

A test should run RegisterAddin with a null folder. It should then assert that neither the Classes name key nor the CLSID key exists under HKEY_CURRENT_USER, and that ArgumentNullException reached the caller. A test with a subscribed listener should record the percentages and check that no 100 is raised in the failing case. A listener that throws on its first call should still end with the keys removed and its own exception propagated. A successful registration should still report 0, 25, 50, 55, 75 and 100 in that order.

@@ -3,9 +3,13 @@
  * under HKEY_CURRENT_USER and by adding or removing a code access security policy through
  * CustomActions.CaspolSecurityPolicyCreator. RegisterAddin first writes the COM class entries and
  * the Outlook Addins entry, then grants the add-in's assemblies. UnregisterAddin undoes the same
- * two steps in reverse order. The folder given to the constructor is the only shared state, and it
+ * two steps in reverse order. If either step of RegisterAddin throws, what that call has written
+ * is removed again before the same exception is rethrown, so a failed registration leaves no
+ * half-written entries. The folder given to the constructor is the only shared state, and it
  * goes into every manifest path and assembly path. Progress is raised through OnNotifyProgress:
- * the registry half reports 0 to 50 and the policy half reports 55 to 100.
+ * the registry half reports 0 to 50 and the policy half reports 55 to 100. During a rollback the
+ * removal steps report nothing; two notifications at the last reported percentage mark its start
+ * and its end instead.
  */
 using System;
 using System.IO;
@@ -31,9 +35,23 @@
         /// <summary>
         /// Install folder, set once by the constructor. It must not be null, because Path.Combine
         /// throws ArgumentNullException on null, and here that first happens only after the Classes
-        /// and CLSID keys have already been written.
+        /// and CLSID keys have already been written. RegisterAddin then removes those keys again
+        /// before rethrowing the exception.
         /// </summary>
         private string targetFolder;
+
+        /// <summary>
+        /// While true, notifyProgress raises nothing. rollbackRegistration sets it around the
+        /// removal steps so that their 0 to 100 notifications do not reach listeners in the middle
+        /// of a failed registration.
+        /// </summary>
+        private bool suppressProgress;
+
+        /// <summary>
+        /// Last percentage raised through notifyProgress while not suppressed. A rollback reports
+        /// at this value, so a listener does not see the percentage jump while entries are undone.
+        /// </summary>
+        private int lastPercentage;
 
         /// <summary>
         /// Delegate for notifying progress
@@ -54,6 +72,15 @@
         /// <param name="message"></param>
         private void notifyProgress(int percentage, string message)
         {
+            // While a failed registration is being rolled back, the removal steps run with their
+            // own notifications muted; rollbackRegistration reports on their behalf.
+            if (this.suppressProgress)
+            {
+                return;
+            }
+
+            this.lastPercentage = percentage;
+
             // The null check means raising progress with no subscriber does nothing instead of
             // throwing NullReferenceException. Handlers run synchronously on the calling thread,
             // so a slow handler delays the registry and policy work.
@@ -317,8 +344,8 @@
 
         /// <summary>
         /// Removes the policy named solutionCodeGroupName and swallows every exception, so
-        /// UnregisterAddin always goes on to remove the registry entries. If removal fails, the 100
-        /// notification is skipped.
+        /// UnregisterAddin, and the rollback of a failed RegisterAddin, always go on to remove the
+        /// registry entries. If removal fails, the 100 notification is skipped.
         /// </summary>
         private void removeGrantFromOutlookAddinAssemblies()
         {
@@ -337,6 +364,63 @@
         }
 
         /// <summary>
+        /// Undoes a registration that failed part way, in the same order as UnregisterAddin. The
+        /// registry entries are always removed, because createRegistryEntries may have stopped
+        /// after writing only some of them. The security policy is removed only when
+        /// policyStepStarted is true, so a failure while writing the registry leaves a policy
+        /// from an earlier install alone. Every failure here is swallowed: RegisterAddin rethrows
+        /// the exception that caused the rollback, and that exception must not be replaced.
+        /// </summary>
+        /// <param name="policyStepStarted">True if grantOutlookAddinAssemblies was entered</param>
+        private void rollbackRegistration(bool policyStepStarted)
+        {
+            // Both notifications use the percentage reached before the failure, so a listener
+            // does not see the percentage fall back to 0 while the entries are being undone.
+            int percentage = this.lastPercentage;
+
+            try
+            {
+                notifyProgress(percentage, "Registration failed, rolling back add-in registration...");
+            }
+            catch
+            {
+                // ignore exceptions, a failing listener must not stop the rollback.
+            }
+
+            this.suppressProgress = true;
+            try
+            {
+                if (policyStepStarted)
+                {
+                    // Swallows its own exceptions, so the registry removal below always runs.
+                    removeGrantFromOutlookAddinAssemblies();
+                }
+
+                try
+                {
+                    removeRegistryEntries();
+                }
+                catch
+                {
+                    // ignore exceptions, RegisterAddin rethrows the original failure.
+                }
+            }
+            finally
+            {
+                this.suppressProgress = false;
+            }
+
+            try
+            {
+                notifyProgress(percentage, "Add-in registration rolled back.");
+            }
+            catch
+            {
+                // ignore exceptions, the original failure is what the caller must see.
+            }
+        }
+
+        /// <summary>
         /// Creates a new instance of this class
         /// </summary>
         /// <param name="targetFolder">Target folder</param>
@@ -352,10 +436,23 @@
         /// </summary>
         public void RegisterAddin()
         {
-            // Registry entries are written first and the policy second. If the policy step throws,
-            // the registry entries stay written.
-            createRegistryEntries();
-            grantOutlookAddinAssemblies();
+            // Registry entries are written first and the policy second. If either step throws,
+            // what this call has written so far is removed again and the same exception is
+            // rethrown, so a failed registration does not leave the add-in registered without
+            // its assemblies being granted.
+            bool policyStepStarted = false;
+            try
+            {
+                createRegistryEntries();
+
+                policyStepStarted = true;
+                grantOutlookAddinAssemblies();
+            }
+            catch
+            {
+                rollbackRegistration(policyStepStarted);
+                throw;
+            }
         }
 
         /// <summary>
